Assigning a scene value from code to the MC4 control for scenes 9 to 12 can be ignored without any sign. If the number box shows something other than the value last assigned, because the user edited it or it refused that value, assigning the same value again leaves the box as it is. The screen then disagrees with what the program asked for. Every scene property here, including the second and third sets, should bring its box to the assigned value whenever the two differ. A value the box refuses should be refused each time, not only the first.

Each scene setter decides whether to do anything by comparing the incoming value with a private byte such as `_scene9`. If they are equal it returns, and if they differ it stores the new byte and passes an assignment of `nudScene9.Value` to `Utility.Threading.ExecuteAction`. The byte is therefore a record of what was last assigned through the property, while the number box is what the user sees and can change. The guard treats the first as if it were always the second, and nothing in the setter makes that true.

There are two ways for them to part. The simple one is a user edit: the box moves and the byte stays, unless a value-changed handler elsewhere in the class copies it back, which I still have to check. The other sits in the setter itself. The byte is written before the box is, so if the box rejects the number, as a standard `NumericUpDown` does with an exception for anything outside its minimum and maximum, the byte already holds a value that the box never took.

Take `_scene9` at 5 and a box that the user has moved to 8 with no write-back. Assigning 5 to `Scene9` evaluates `5 != 5`, which is false, so the setter ends and the box still shows 8. With the new condition the first half is still false, but the second half compares 8 with 5 and is true, so the assignment goes through and the box returns to 5. If the box already shows 5, both halves are false and nothing is dispatched, just as today.

For the rejection case, suppose a box has a maximum of 15 and currently shows 3, and 20 is assigned twice. Today the first attempt stores 20 in the byte and then fails at the box, and the second one is dropped because `20 != 20` is false, so the caller gets no hint that the box still shows 3. With the box included in the check, the second attempt sees 3 against 20, tries again and fails in the same way. That is a change a caller can notice, and it is the honest result.

The tempting shortcut is to compare with the box alone and forget the byte. I don't want that, because `ExecuteAction` may queue the work when called from another thread. If the box shows 3, a 5 has been handed over but not yet applied, and 3 is then assigned, a check against the box alone would skip the 3 and the pending 5 would win. The byte is already 5 at that moment, so testing it as well lets the 3 through. Each half covers a case the other misses.

Dropping the guard entirely would also be correct, but every repeated assignment would then go through `ExecuteAction` for nothing. Moving the comparison inside the action has the same cost. Keeping the check up front does mean the box's `Value` is read on the calling thread, but only when the byte already matches, since the `||` stops early otherwise. I accept that read as the price of avoiding needless dispatches.

The same rule applies to all ten setters, so I put it in one small private static method, `IsSceneOutdated`, with a comment saying why both values count. The setters keep their disposed check, the order of storing the byte before touching the box, and the dispatch itself, so a handler that happens to look at the byte finds it as before. The property names and types don't change, and the view that builds this control with a feature version into `_controlMC4` is unaffected. Other parts of this class probably guard further scenes in the same way, and they deserve a separate look.

A test should assign 5 to a property, set its box to 8 directly, assign 5 again and expect the box to show 5. It should run over all ten properties, because a byte paired with the wrong box would be an easy slip. A second test should assign an out-of-range value twice and expect both attempts to fail alike. A third should count value changes on the box and expect none when the assigned value is already there.

@@ -30,13 +30,21 @@
         private ZentevikNumericUpDown nudScene10_3;
         private ZentevikNumericUpDown nudScene11_3;
 
+        // The last assigned value alone is not enough: the control may show something else,
+        // because the user edited it or because it rejected that value.
+        // The control alone is not enough either: an earlier assignment may still be pending.
+        private static bool IsSceneOutdated(byte lastValue, ZentevikNumericUpDown nudScene, byte value)
+        {
+            return lastValue != value || nudScene.Value != value;
+        }
+
         public byte Scene9
         {
             get { VerifyObjectIsNotDisposed(); return (byte)nudScene9.Value; }
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_scene9 != value)
+                if (IsSceneOutdated(_scene9, nudScene9, value))
                 {
                     _scene9 = value;
                     Utility.Threading.ExecuteAction(() => { nudScene9.Value = value; }, this);
@@ -49,7 +57,7 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_scene9_2 != value)
+                if (IsSceneOutdated(_scene9_2, nudScene9_2, value))
                 {
                     _scene9_2 = value;
                     Utility.Threading.ExecuteAction(() => { nudScene9_2.Value = value; }, this);
@@ -62,7 +70,7 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_scene9_3 != value)
+                if (IsSceneOutdated(_scene9_3, nudScene9_3, value))
                 {
                     _scene9_3 = value;
                     Utility.Threading.ExecuteAction(() => { nudScene9_3.Value = value; }, this);
@@ -75,7 +83,7 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_scene10 != value)
+                if (IsSceneOutdated(_scene10, nudScene10, value))
                 {
                     _scene10 = value;
                     Utility.Threading.ExecuteAction(() => { nudScene10.Value = value; }, this);
@@ -88,7 +96,7 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_scene10_2 != value)
+                if (IsSceneOutdated(_scene10_2, nudScene10_2, value))
                 {
                     _scene10_2 = value;
                     Utility.Threading.ExecuteAction(() => { nudScene10_2.Value = value; }, this);
@@ -101,7 +109,7 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_scene10_3 != value)
+                if (IsSceneOutdated(_scene10_3, nudScene10_3, value))
                 {
                     _scene10_3 = value;
                     Utility.Threading.ExecuteAction(() => { nudScene10_3.Value = value; }, this);
@@ -114,7 +122,7 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_scene11 != value)
+                if (IsSceneOutdated(_scene11, nudScene11, value))
                 {
                     _scene11 = value;
                     Utility.Threading.ExecuteAction(() => { nudScene11.Value = value; }, this);
@@ -127,7 +135,7 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_scene11_2 != value)
+                if (IsSceneOutdated(_scene11_2, nudScene11_2, value))
                 {
                     _scene11_2 = value;
                     Utility.Threading.ExecuteAction(() => { nudScene11_2.Value = value; }, this);
@@ -140,7 +148,7 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_scene11_3 != value)
+                if (IsSceneOutdated(_scene11_3, nudScene11_3, value))
                 {
                     _scene11_3 = value;
                     Utility.Threading.ExecuteAction(() => { nudScene11_3.Value = value; }, this);
@@ -153,7 +161,7 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_scene12 != value)
+                if (IsSceneOutdated(_scene12, nudScene12, value))
                 {
                     _scene12 = value;
                     Utility.Threading.ExecuteAction(() => { nudScene12.Value = value; }, this);
